The flying shooter always fires exactly two shots 0.3 seconds apart when it lines up with the player, then rests for 2.5 seconds. These numbers are fixed in the AI loop, so a designer cannot make a single-shot variant or a slower heavy shooter without copying the class. The burst size, the gap between shots and the rest afterwards should be settable per prefab in the inspector. The defaults must keep today's behaviour. There should also be an opt-in setting that cuts a burst short when the monster is hit, while the rest that follows is kept.

In attack mode (mode 2), once the monster is within 0.05 of the player's height, the else branch of ms02_ai calls Move(0) and then ms02_atk(). It waits 0.3 seconds, calls ms02_atk() again and then waits 2.5 seconds. The two shots, the 0.3 and the 2.5 are literals in the coroutine, and the comment above them repeats those numbers. Every FlyingShooterMonster therefore shares one fire pattern. The only way to tune a single enemy is to subclass it or copy the whole AI.

The other tuning values this monster has, such as speed, think_time and add_angry_time, come from the monster base and are plain fields. So the natural fix is the same kind of thing: public fields on this class that Unity shows in the inspector. I plan to add burst_count, burst_interval and burst_rest, with defaults of 2, 0.3f and 2.5f. With those defaults, an existing prefab and any code that builds this monster in a script, such as the level setup that only assigns shoot_point, still gets the same pattern it gets today.

I want the shooting sequence out of the already long ms02_ai, so I will move it into its own coroutine, ms02_burst. The mode 2 branch then becomes Move(0) followed by yield return StartCoroutine(ms02_burst()). Yielding on a nested coroutine suspends ms02_ai until the burst and its rest are finished. That matches today's flow, where nothing else in the loop runs until the 2.5 second wait is over. I considered writing the loop inline. A separate coroutine, though, keeps the mode branches readable, and it leaves one obvious place for the cancel rule.

Inside ms02_burst, a for loop runs burst_count times and calls ms02_atk() each time. It waits burst_interval only between shots, not after the last one, and then waits burst_rest once. With the defaults, the order is shot, 0.3 s, shot, 2.5 s, the same as the present lines. If I put the interval wait after every shot, the default timing would quietly stretch to 0.3 plus 2.5 after the second shot, so the i < burst_count - 1 test matters. ms02_atk keeps its own !IsDead check, so a monster that dies partway through a burst still fires no further shots, exactly as now.

The opt-in cancel is the bool burst_cancel_on_hit, which defaults to false. When it is set, the loop checks beatk before each shot and breaks out if the monster is being hit. Before the first shot, beatk is always false, because the outer if(!beatk) has just passed and nothing yields in between. In practice, then, the check only matters after an interval wait. I decided to keep burst_rest after a cancelled burst. If the rest were skipped as well, a monster that recovers from a hit while still level with the player would start a new burst at once. That would raise its fire rate exactly when the player is fighting back. With the rest kept, bursts never come closer together than burst_rest.

Here is an example. A prefab sets burst_count to 3, burst_interval to 0.2 and burst_rest to 4. Under the present lines it still fires twice, 0.3 s apart, and then rests 2.5 s. Under the new lines it fires at t=0, t=0.2 and t=0.4, then rests until t=4.4 before ms02_ai runs its next iteration. A second example is a prefab with burst_count 2 and burst_cancel_on_hit true that is hit during the 0.3 s gap. Today the second shot fires anyway. With the new lines the loop breaks, no second shot fires, and the 2.5 s rest still runs.

Values that make no sense should not break the AI. A burst_count of 0 would turn the monster into a non-shooter that still stops and rests. Negative waits are pointless. I will add an OnValidate that clamps burst_count to at least 1 and both times to at least 0. OnValidate only runs in the editor, when the script loads or values change in the inspector, so a script that writes 0 at runtime still gets a burst with no shots followed by a rest. That is harmless, because WaitForSeconds with zero or less still yields a frame. I would rather not clamp on every burst and hide a script's deliberate setting.

The comment above Move(0) currently names two shots, 0.3 s and 2.5 s. That would become false, so I will reword it in terms of the new fields. The part about firing only when level within 0.05 is still true, because I am not touching the dist_y thresholds. Aim tolerance could be another option, but it is a separate question, and mode 1 uses the same thresholds for movement.

Nothing outside the class needs to change. The class name, shoot_point and tama stay as they are. The level code that sets shoot_point and lists this type among the flyers keeps working. The test that expects this monster to attack still gets at least one ms02_atk call with "msatk" triggered, because the default burst fires twice.

A test should pin down several things. With default fields the monster instantiates two projectiles about 0.3 s apart, and no third one appears before the 2.5 s rest ends. Setting burst_count to 1 gives exactly one projectile per line-up. With burst_cancel_on_hit on, raising beatk after the first shot stops the second shot, but the next burst still does not begin before burst_rest has passed.

@@ -5,6 +5,14 @@
 	
 	public GameObject shoot_point;
 	public GameObject tama;
+	// Shots fired each time the monster lines up with the player.
+	public int burst_count = 2;
+	// Seconds between the shots of one burst.
+	public float burst_interval = 0.3f;
+	// Seconds the monster rests after a burst before it acts again.
+	public float burst_rest = 2.5f;
+	// When set, being hit (beatk) cuts the remaining shots of a burst; the rest still follows.
+	public bool burst_cancel_on_hit = false;
 	void Start () 
 	{
 		StartCoroutine(ms02_ai());
@@ -12,6 +20,13 @@
 	void Update()
 	{
 		angry_check();
+	}
+	void OnValidate()
+	{
+		// Keeps inspector values usable: at least one shot and no negative waits.
+		burst_count = Mathf.Max(1, burst_count);
+		burst_interval = Mathf.Max(0f, burst_interval);
+		burst_rest = Mathf.Max(0f, burst_rest);
 	}
 	IEnumerator ms02_ai()
 	{
@@ -100,19 +115,36 @@
 					}
 					else
 					{
-						// Fires only when vertically level within 0.05: two shots 0.3 s apart,
-						// then a 2.5 s rest.
+						// Fires only when vertically level within 0.05: burst_count shots
+						// burst_interval s apart, then a burst_rest s rest.
 						Move(0);
-						ms02_atk();
-						yield return new WaitForSeconds(0.3f);
-						ms02_atk();
-						yield return new WaitForSeconds(2.5f);
+						yield return StartCoroutine(ms02_burst());
 					}
 					
 				}
 			}
 			yield return null;
 		}
+	}
+	
+	IEnumerator ms02_burst()
+	{
+		for(int i = 0; i < burst_count; i++)
+		{
+			// Only after an interval wait can beatk have become true here.
+			if(burst_cancel_on_hit && beatk)
+			{
+				break;
+			}
+			ms02_atk();
+			// No interval after the last shot, so the defaults keep 0.3 s then 2.5 s.
+			if(i < burst_count - 1)
+			{
+				yield return new WaitForSeconds(burst_interval);
+			}
+		}
+		// The rest also follows a cancelled burst, so bursts never come closer than burst_rest.
+		yield return new WaitForSeconds(burst_rest);
 	}
 	
 	void ms02_atk()
